In the message box view model, what each button means is written down twice. One place decides which label goes in each of the three slots for a button set, and the close handler works out separately, through a deep chain of nested conditions, which dialog result that slot stands for. Someone who changes a button set can update one and miss the other, so a button could say one thing and return another. Each set's labels and results should be stated together, and closing should be easy to follow. Labels, visibility and dialog results must stay exactly as they are today.

The close handler reads the command parameter as a string, compares it with MSG_BUTTON1, MSG_BUTTON2 and MSG_BUTTON3, and then tests Buttons against the individual button sets to pick a dialog result. The Buttons setter has its own switch over the same sets, which places the labels and sets the visibility of slots 2 and 3. So the meaning of a slot is split: the setter knows that slot 2 of RetryCancel is labelled with ID_MSGBOX_CANCEL, and the handler knows separately that the same slot returns Cancel. Nothing in the code ties the two facts together.

The shape of the handler makes this worse. It begins with a negative test for MSG_BUTTON1, nests a negative test for MSG_BUTTON2 inside it, and only then reaches MSG_BUTTON3. The outcome for the first slot ends up at the bottom, and the AbortRetryIgnore outcome for the second and third slots sits in an else far from its condition. To learn what YesNoCancel returns, I have to visit three separate branches and invert several conditions on the way.

I see no wrong result in the current mapping. The weakness is what happens at the next change: a new button set, or a reordering of an existing one, needs matching work in two distant structures, and the compiler accepts a version where only one was done. That failure would be nasty, because the box would look right and return the wrong answer.

The natural home for the results is the switch in the Buttons setter, since it already has one case per set and already decides what each slot shows. I want each case to state its labels and then its three results in slot order. The handler then has a single question left, which is what the pressed slot stands for, and it no longer needs to know about button sets at all.

To carry the results from the setter to the handler I keep one private field per slot, next to the label and visibility fields that are already organised that way. An array indexed by slot would also work, but it would introduce number-based access beside members that are all named by slot, and the handler would have to turn the command string into an index. Three fields and a small switch on the string read more plainly here.

I also consider flattening the handler into a switch on the slot with an inner switch on Buttons. That would remove the inverted conditions but keep the second copy of the knowledge, so the risk of labels and results drifting apart would remain. Pulling the chain out into a helper method has the same flaw: it moves the duplication instead of ending it.

None serves as the marker for a slot that has no result. The current chain never assigns None in any branch, so no legitimate mapping collides with it. The handler writes DlgResult only when the stored result is something other than None. That guard matters because DlgResult has a public setter: today an unmapped slot leaves whatever value is there, and an unconditional assignment would overwrite it with None.

Once the results are known, the visibility of slots 2 and 3 follows from them. In the present cases OK hides both slots and has a result for neither; OKCancel, RetryCancel and YesNo show slot 2 only and have a result for slot 2 only; AbortRetryIgnore and YesNoCancel show both and have results for both. The two flags can therefore be computed from whether the result is None, in the same small method that stores the results, and the twelve hand-written visibility assignments go away. Slot 1 is different: the setter does not touch MsgButton1Visibility today, and I leave that alone, because starting to set it would be a change of behaviour rather than a tidy-up.

The labels stay as plain assignments inside the cases. A case that hides a slot does not assign its label, so an old label survives while hidden, and the comment above the setter describes exactly that. If I passed labels and results together into one method, I would need extra conditions there to avoid overwriting hidden labels, for no real gain. Calling the method after the labels also keeps the present order, with labels assigned first, then the visibility of slot 2, then that of slot 3.

A value outside the six members needs care. Today the setter's switch matches nothing, so labels and visibility stay put, while the handler finds no branch for such a value and leaves DlgResult alone. With stored results, doing nothing would let the previous set's results linger, and a press would return an answer belonging to a set that is no longer current. A default case therefore clears the three results directly, without going through the method that also sets visibility, so the buttons on screen stay as they were and none of them reports anything.

Take a box built with RetryCancel whose close command carries MSG_BUTTON2. Under the present lines the first comparison says it is not slot 1, the second says it is slot 2, AbortRetryIgnore is ruled out, the two Yes/No sets are ruled out, and the OKCancel or RetryCancel test sets DlgResult to Cancel. Under the new lines the setter has already stored Retry, Cancel and None for the three slots, the switch picks the second, and DlgResult becomes Cancel. With MSG_BUTTON1 both versions give Retry.

Now take a box with OK and the parameter MSG_BUTTON3. At present the inner tests for AbortRetryIgnore and YesNoCancel both fail, so DlgResult keeps its value, which is None on a fresh box. After the change the third stored result is None, the guard skips the assignment, and the value is equally untouched. A parameter that is not a string becomes null through the as cast, matches none of the three cases in the string switch, and ends the same way. In every case the base close handler still runs last, after DlgResult is settled.

There is one small difference in timing. The handler currently consults Buttons at the moment of closing, whereas the stored results change only once a case has assigned its labels. Only code that reacted to a label change by closing the window synchronously could notice, and I consider that too contrived to design around. Several comments do need attention, since they describe the result as being worked out from the button set on close: the file header, the summary on the handler, the notes in the setter and the summary on DlgResult should all speak of results stored per slot.

A test should pin down the full table: six button sets by three slot names, checking both DlgResult and the visibility of slots 2 and 3. It should also switch one instance from YesNoCancel to OK and confirm that pressing slot 3 no longer yields Cancel while the hidden label is retained. A last case should assign an undefined button value after a known one, confirming that visibility holds and that a DlgResult set beforehand survives a press. Since the handler is protected and takes routed event arguments, such a test probably needs a small derived class or a bound command to reach it.

@@ -1,7 +1,7 @@
 /*
  * View model for a custom message box. The chosen button set fills up to three generic button
- * slots with localized labels and visibility flags. When the window's close command fires with a
- * slot identifier, that slot is translated back into a dialog result using the same button set.
+ * slots with localized labels, visibility flags and the dialog result each slot stands for. When
+ * the window's close command fires with a slot identifier, the result stored for it is reported.
  * The constructor assigns everything through the properties, so the Buttons setter configures the
  * slots as soon as the object is built. DlgResult starts as None and ends up holding the result
  * for whichever slot was pressed.
@@ -26,68 +26,39 @@
         private string _msgButton2Content;
         private string _msgButton3Content;
 
+        /// <summary>
+        /// Dialog result each slot stands for under the current button set; None marks a slot that
+        /// has no result.
+        /// </summary>
+        private PelvetroMessageBoxDialogResult _msgButton1Result;
+        private PelvetroMessageBoxDialogResult _msgButton2Result;
+        private PelvetroMessageBoxDialogResult _msgButton3Result;
+
     
         /// <summary>
         /// The command parameter names the pressed slot as MSG_BUTTON1, MSG_BUTTON2 or MSG_BUTTON3,
-        /// and the result depends on which label Buttons placed in that slot. A parameter that is
-        /// not a string becomes null and matches no slot. A slot and button set pair that is not
-        /// listed leaves DlgResult unchanged, so it stays None from construction.
+        /// and the result is the one the Buttons setter stored for that slot. A parameter that is
+        /// not a string becomes null and matches no slot. A slot without a stored result leaves
+        /// DlgResult unchanged, so it stays None from construction.
         /// </summary>
         protected override void ExecuteWindowClose(object sender, ExecutedRoutedEventArgs e)
         {
-            string str = e.Parameter as string;
-            if (str != "MSG_BUTTON1")
-            {
-                if (str != "MSG_BUTTON2")
-                {
-                    if (str == "MSG_BUTTON3")
-                    {
-                        // Slot 3 is shown only for AbortRetryIgnore (Ignore) and YesNoCancel
-                        // (Cancel), so only those two sets map it.
-                        if (this.Buttons != PelvetroMessageBoxButtons.AbortRetryIgnore)
-                        {
-                            if (this.Buttons == PelvetroMessageBoxButtons.YesNoCancel)
-                            {
-                                this.DlgResult = PelvetroMessageBoxDialogResult.Cancel;
-                            }
-                        }
-                        else
-                        {
-                            this.DlgResult = PelvetroMessageBoxDialogResult.Ignore;
-                        }
-                    }
-                }
-                else if (this.Buttons != PelvetroMessageBoxButtons.AbortRetryIgnore)
-                {
-                    if ((this.Buttons == PelvetroMessageBoxButtons.YesNoCancel) || (this.Buttons == PelvetroMessageBoxButtons.YesNo))
-                    {
-                        this.DlgResult = PelvetroMessageBoxDialogResult.No;
-                    }
-                    else if ((this.Buttons == PelvetroMessageBoxButtons.OKCancel) || (this.Buttons == PelvetroMessageBoxButtons.RetryCancel))
-                    {
-                        this.DlgResult = PelvetroMessageBoxDialogResult.Cancel;
-                    }
-                }
-                else
-                {
-                    this.DlgResult = PelvetroMessageBoxDialogResult.Retry;
-                }
-            }
-            else if (this.Buttons == PelvetroMessageBoxButtons.AbortRetryIgnore)
-            {
-                this.DlgResult = PelvetroMessageBoxDialogResult.Abort;
-            }
-            else if ((this.Buttons == PelvetroMessageBoxButtons.YesNoCancel) || (this.Buttons == PelvetroMessageBoxButtons.YesNo))
-            {
-                this.DlgResult = PelvetroMessageBoxDialogResult.Yes;
-            }
-            else if ((this.Buttons == PelvetroMessageBoxButtons.OKCancel) || (this.Buttons == PelvetroMessageBoxButtons.OK))
-            {
-                this.DlgResult = PelvetroMessageBoxDialogResult.OK;
-            }
-            else if (this.Buttons == PelvetroMessageBoxButtons.RetryCancel)
-            {
-                this.DlgResult = PelvetroMessageBoxDialogResult.Retry;
+            PelvetroMessageBoxDialogResult result = PelvetroMessageBoxDialogResult.None;
+            switch (e.Parameter as string)
+            {
+                case "MSG_BUTTON1":
+                    result = _msgButton1Result;
+                    break;
+                case "MSG_BUTTON2":
+                    result = _msgButton2Result;
+                    break;
+                case "MSG_BUTTON3":
+                    result = _msgButton3Result;
+                    break;
+            }
+            if (result != PelvetroMessageBoxDialogResult.None)
+            {
+                this.DlgResult = result;
             }
             // The result is stored before the base handler runs, so whatever the base close does
             // next already sees the final DlgResult.
@@ -100,7 +71,8 @@
             {
                 return _buttons;
             }
-            // Setting the button set rewrites the slot labels and the visibility of slots 2 and 3.
+            // Setting the button set rewrites the slot labels, the result each slot stands for and
+            // the visibility of slots 2 and 3.
             // Labels of slots that a case hides are left as they were: switching from YesNoCancel
             // to OK keeps the old labels of slots 2 and 3 but hides them.
             set
@@ -108,46 +80,57 @@
                 // Unlike the other bindable properties here, the field is stored directly rather
                 // than through SetProperty.
                 _buttons = value;
-                // A value outside the six listed members matches no case, which leaves every
-                // slot's label and visibility as before.
+                // A value outside the six listed members leaves every slot's label and visibility
+                // as before, but no slot keeps a result.
                 switch (value)
                 {
                     case PelvetroMessageBoxButtons.OK:
                         this.MsgButton1Content = WpfResources.Strings.ID_OK;
-                        this.MsgButton2Visibility = false;
-                        this.MsgButton3Visibility = false;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.OK,
+                                            PelvetroMessageBoxDialogResult.None,
+                                            PelvetroMessageBoxDialogResult.None);
                         break;
                     case PelvetroMessageBoxButtons.OKCancel:
                         this.MsgButton1Content = WpfResources.Strings.ID_OK;
                         this.MsgButton2Content = WpfResources.Strings.ID_MSGBOX_CANCEL;
-                        this.MsgButton2Visibility = true;
-                        this.MsgButton3Visibility = false;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.OK,
+                                            PelvetroMessageBoxDialogResult.Cancel,
+                                            PelvetroMessageBoxDialogResult.None);
                         break;
                     case PelvetroMessageBoxButtons.AbortRetryIgnore:
                         this.MsgButton1Content = WpfResources.Strings.ID_ABORT;
                         this.MsgButton2Content = WpfResources.Strings.ID_RETRY;
                         this.MsgButton3Content = WpfResources.Strings.ID_IGNORE;
-                        this.MsgButton2Visibility = true;
-                        this.MsgButton3Visibility = true;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.Abort,
+                                            PelvetroMessageBoxDialogResult.Retry,
+                                            PelvetroMessageBoxDialogResult.Ignore);
                         break;
                     case PelvetroMessageBoxButtons.RetryCancel:
                         this.MsgButton1Content = WpfResources.Strings.ID_RETRY;
                         this.MsgButton2Content = WpfResources.Strings.ID_MSGBOX_CANCEL;
-                        this.MsgButton2Visibility = true;
-                        this.MsgButton3Visibility = false;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.Retry,
+                                            PelvetroMessageBoxDialogResult.Cancel,
+                                            PelvetroMessageBoxDialogResult.None);
                         break;
                     case PelvetroMessageBoxButtons.YesNo:
                         this.MsgButton1Content = WpfResources.Strings.ID_YES;
                         this.MsgButton2Content = WpfResources.Strings.ID_NO;
-                        this.MsgButton2Visibility = true;
-                        this.MsgButton3Visibility = false;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.Yes,
+                                            PelvetroMessageBoxDialogResult.No,
+                                            PelvetroMessageBoxDialogResult.None);
                         break;
                     case PelvetroMessageBoxButtons.YesNoCancel:
                         this.MsgButton1Content = WpfResources.Strings.ID_YES;
                         this.MsgButton2Content = WpfResources.Strings.ID_NO;
                         this.MsgButton3Content = WpfResources.Strings.ID_MSGBOX_CANCEL;
-                        this.MsgButton2Visibility = true;
-                        this.MsgButton3Visibility = true;
+                        this.SetSlotResults(PelvetroMessageBoxDialogResult.Yes,
+                                            PelvetroMessageBoxDialogResult.No,
+                                            PelvetroMessageBoxDialogResult.Cancel);
+                        break;
+                    default:
+                        _msgButton1Result = PelvetroMessageBoxDialogResult.None;
+                        _msgButton2Result = PelvetroMessageBoxDialogResult.None;
+                        _msgButton3Result = PelvetroMessageBoxDialogResult.None;
                         break;
                 }
             }
@@ -155,8 +138,7 @@
 
         public string Title { get; set; }
         /// <summary>
-        /// Remains None unless ExecuteWindowClose finds a mapping for the pressed slot and the
-        /// current button set.
+        /// Remains None unless ExecuteWindowClose finds a result stored for the pressed slot.
         /// </summary>
         public PelvetroMessageBoxDialogResult DlgResult { get; set; }
 
@@ -198,6 +180,21 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Stores the result of each slot and shows slots 2 and 3 only when they have one. The
+        /// visibility of slot 1 is not touched.
+        /// </summary>
+        private void SetSlotResults(PelvetroMessageBoxDialogResult result1,
+                                    PelvetroMessageBoxDialogResult result2,
+                                    PelvetroMessageBoxDialogResult result3)
+        {
+            _msgButton1Result = result1;
+            _msgButton2Result = result2;
+            _msgButton3Result = result3;
+            this.MsgButton2Visibility = result2 != PelvetroMessageBoxDialogResult.None;
+            this.MsgButton3Visibility = result3 != PelvetroMessageBoxDialogResult.None;
+        }
+
         public PelvetroMessageBoxDefaultButton DefaultButton
         {
             get
